Every partner takes the full computed damage on every hit, and there is no way to make one sturdier or more fragile without changing the shared attack and defence numbers. Designers need a per-partner damage-taken multiplier, set in the inspector or at runtime, that defaults to today's behaviour.

Today `GetDamage` builds a hit as `Mathf.Max(attackStu.attack - def, 1) * attackStu.attackWeight * attackStu.critDamage` and writes it straight into `damage.DamageF`. `Damage` then subtracts that value from `Enemy_CurrentHp`. The only partner-side input is `Enemy_def` through `GetDef`, and it comes from the shared `EnemyModel` data. There is no knob that belongs to this component alone, so a partner cannot be tuned to take less damage without changing its defence. Because of the floor of 1, defence cannot help against weak hits anyway.

I want a multiplier stored on the component. It is exposed in the inspector as a private `[SerializeField]` float with a range of 0 to 10 and a default of 1. A public `DamageTakenScale` property lets other code, such as a buff, change it at runtime. The setter clamps negative values to 0, because a negative scale would turn hits into healing. I apply the scale in `GetDamage`, after the defence floor and the weight and crit factors. That way `damage.DamageF` already holds the final value, and anything that reads it later sees the same number that comes off HP. Folding the scale into `GetDef` would be wrong: defence is subtracted before the floor, so a scale there would not act as a clean percentage.

For the worked example in the comment, attack 50, defence 60, weight 1.5 and crit 2 give 3 now. With the default scale of 1 they still give 3. With a scale of 0.5 the same hit costs 1.5 HP. A partner with 2 HP left survives that hit, where today it would be clamped to 0 and sent into `Die`. A scale of 0 means hits cost no HP at all, so `m_CurrentHealth` reaches 0 and the death path is taken only if `Enemy_CurrentHp` is already 0. That is the intended meaning of "immune". I also clamp the field again where it is used, in case serialized data holds a negative value that bypassed the setter.

The comment above the formula has to mention the scale so the worked example stays true. A test should check three things: a default-configured partner takes exactly the old value, a scale of 0.5 halves `DamageF`, and assigning -1 to the property reads back as 0.

@@ -23,6 +23,18 @@
     private PartnerManager m_partner;
     private ObscuredFloat MaxHealth = 5f;
     private ObscuredFloat m_CurrentHealth = 0f;
+
+    // Multiplier applied to every computed hit on this partner; 1 keeps the normal formula,
+    // values below 1 make the partner sturdier and 0 makes hits cost no HP.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_DamageTakenScale = 1f;
+
+    public float DamageTakenScale
+    {
+        get { return m_DamageTakenScale; }
+        set { m_DamageTakenScale = Mathf.Max(value, 0f); }
+    }
 
     public void Awake()
     {
@@ -94,8 +106,9 @@
         BattleUtil.Instance.GetAttackStu(damage, attackStu);
 
         // Defence can at most reduce the base to 1 before scaling: attack 50, defence 60, weight
-        // 1.5 and crit 2 give max(-10, 1) × 1.5 × 2 = 3.
+        // 1.5, crit 2 and the default damage-taken scale 1 give max(-10, 1) × 1.5 × 2 × 1 = 3.
         float result = (Mathf.Max(attackStu.attack - def, 1) * attackStu.attackWeight * attackStu.critDamage);
+        result *= Mathf.Max(m_DamageTakenScale, 0f);
 
         damage.DamageF = result;
     }
